The vessel guidelines dialog keeps only the current text. Once someone starts typing over the guidelines that were loaded, nothing in the dialog remembers what they were, so a mistaken edit can only be undone by retyping or by leaving and reopening the dialog.

Let the user go back to the guidelines as they were loaded, without closing the dialog or sending anything. The action should be available only while the text differs from what was loaded, and the view should be able to tell whether there are such differences. Adding guidelines must work exactly as it does today.

The dialog holds the guidelines in one place, the backing field behind VesselGuidelines. Loading assigns Convert.ToString(paramDictionary["VesselGuidelines"]) straight to that property, and typing assigns to the same property. The first keystroke therefore overwrites the only copy of the loaded text. That is the whole cause of the gap: there is no baseline to compare with or to return to.

So the first thing I need is that baseline. I keep the loaded string in a field of its own, _loadedGuidelines, written only while parameters are being extracted. On top of it go a boolean property, HasGuidelinesChanges, and a command, RevertGuidelinesCommand. The view can bind a button to the command and, if it wants, a marker to the property. The button itself belongs to the view, which probably needs its own small follow-up.

Take a load of "Use gloves" followed by typing "Use gloves and goggles". Under the present lines the view model holds only "Use gloves and goggles", and the shorter text is gone. Under the new lines _loadedGuidelines still holds "Use gloves", HasGuidelinesChanges is true and the revert command is enabled. Executing it puts "Use gloves" back, the property returns to false and the command disables itself. Typing the original text back by hand has the same effect on both.

I considered computing HasGuidelinesChanges on the fly in its getter. It would read well, but each place that can alter the answer would then have to raise the notification itself. With a backing field and the same Set pattern that VesselGuidelines uses, the view is told only when the answer flips, not on every keystroke. It also gives one natural spot to refresh the revert command, namely when Set reports a real change.

That matters because of _isInitialLoad. The existing handler deliberately skips RaiseCommandChanges on the first change and runs it afterwards. I don't want the revert command to depend on that rule, so its state is recalculated at the top of the handler on every change, and the command is refreshed from the HasGuidelinesChanges setter. The skip and the later refreshes stay as they are.

Order matters during loading. The baseline has to be stored before VesselGuidelines is assigned, because that assignment runs the change handler, which compares against the baseline. The other way round, a second load of "Check valves" over "Use gloves" would briefly report a difference that does not exist. The parent id is still read after the text, so a dictionary with the text but no ParentId fails at the same point as before, with the text already assigned.

There is one case the change handler cannot cover. Suppose "Use gloves" is loaded, the user types "Wear goggles", and a later load delivers "Wear goggles" as well. Set sees an equal value, so the handler does not run, yet the text now matches the baseline. HasGuidelinesChanges would stay true and revert would stay enabled with nothing to do. For that reason the state is also recalculated once right after the load assignment. When the handler has already run, this second pass finds the same answer and stays silent.

Callers create this view model without arguments, assign VesselGuidelines directly and execute AddCommand, so text can arrive with no load behind it. In that situation _loadedGuidelines is null and I treat it as having no baseline: HasGuidelinesChanges stays false and the revert command stays disabled. Wiping text because nothing was ever loaded would be a surprising meaning for revert. A null value in the dictionary is different. It becomes an empty string, which is a genuine baseline, so after typing "Use gloves" the command is enabled and reverting empties the box.

The comparison is ordinal and takes whitespace into account. AddDescription trims what it sends, so one could argue that "Use gloves " equals "Use gloves". But revert promises the text exactly as loaded, and a stray trailing space or blank line is something a user may well want to undo. Trimming before comparing would hide a visible difference, so I compare the raw strings.

Reverting assigns through the VesselGuidelines property and not to the field. That way the bound text box is notified and the normal change handler runs, including the command refresh, so AddCommand follows the restored text as it follows typed text. Revert sends no message and does not call CloseAfterSave, and it leaves _parentId alone. I also leave AddCommand's own condition alone: requiring a difference before adding is tempting now that it is known, but it would block re-sending unchanged guidelines, which works today.

After a successful add the dialog closes, so I don't move the baseline to the sent text. Cleanup drops the revert command the same way it drops _addCommand. The HasGuidelinesChanges setter uses the command's backing field with a null-conditional call, so a late text change after cleanup doesn't create the command again, and a command nobody has bound isn't built just to be refreshed. One thing still to check is that the base view model has no members with these two names; I chose names that mention the guidelines to make that unlikely.

Tests should pin a few things: after a load, HasGuidelinesChanges is false and the revert command cannot execute; after an edit both turn true; executing it restores the loaded text exactly and turns both back. The second load that matches the typed text deserves its own case, as does text assigned with no load at all. A final one should register a recipient for the parent id and confirm that reverting sends nothing, while adding still delivers the trimmed text.

@@ -2,7 +2,8 @@
  * Runs a dialog for editing vessel guidelines text. Refresh reads the current text and a parent id
  * from a parameter dictionary. The Add command is enabled only for non-blank text; running it
  * sends the trimmed text through the default Messenger, using the parent id as the token, and then
- * closes the dialog.
+ * closes the dialog. The Revert command puts back the text that Refresh loaded; it is enabled only
+ * while the current text differs from that text, and it neither sends anything nor closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +21,14 @@
         private string _vesselGuidelines;
 
         private RelayCommand _addCommand;
+        private RelayCommand _revertGuidelinesCommand;
+
+        /// <summary>
+        /// The text as last loaded from the parameters. Null until a load has taken place.
+        /// </summary>
+        private string _loadedGuidelines;
+        private bool _hasGuidelinesChanges;
+
         /// <summary>
         /// Set to false by the first change of VesselGuidelines, which is normally the assignment
         /// made in ExtractParameters.
@@ -34,7 +43,28 @@
         /// </summary>
         public string VesselGuidelines { get { return _vesselGuidelines; } set { if (Set(() => VesselGuidelines, ref _vesselGuidelines, value)) { OnVesselGuidelinesChanged(); } } }
 
+        /// <summary>
+        /// True while the text differs from the loaded text. Stays false if nothing was loaded.
+        /// </summary>
+        public bool HasGuidelinesChanges
+        {
+            get { return _hasGuidelinesChanges; }
+            private set
+            {
+                if (Set(() => HasGuidelinesChanges, ref _hasGuidelinesChanges, value))
+                {
+                    // The backing field is used so that a command nobody asked for is not created.
+                    _revertGuidelinesCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand AddCommand { get { return _addCommand ?? (_addCommand = new RelayCommand(AddDescription, CanAddDescription)); } }
+
+        /// <summary>
+        /// Restores the loaded text and leaves the dialog open.
+        /// </summary>
+        public RelayCommand RevertGuidelinesCommand { get { return _revertGuidelinesCommand ?? (_revertGuidelinesCommand = new RelayCommand(RevertGuidelines, CanRevertGuidelines)); } }
 
         #endregion
 
@@ -68,9 +98,21 @@
         /// </summary>
         private void OnVesselGuidelinesChanged()
         {
+            // Runs on every change, the first one included.
+            UpdateGuidelinesChanges();
+
             if (!_isInitialLoad)
                 RaiseCommandChanges();
             _isInitialLoad = false;
+        }
+
+        /// <summary>
+        /// Compares the text with the loaded text exactly, so whitespace counts as a difference.
+        /// </summary>
+        private void UpdateGuidelinesChanges()
+        {
+            HasGuidelinesChanges = _loadedGuidelines != null
+                && !string.Equals(VesselGuidelines, _loadedGuidelines, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -87,7 +129,13 @@
                 {
                     // Convert.ToString turns a null value into an empty string, which keeps the
                     // Add command disabled.
-                    VesselGuidelines = Convert.ToString(paramDictionary["VesselGuidelines"]);
+                    // The loaded text is stored first, because assigning VesselGuidelines
+                    // compares against it.
+                    _loadedGuidelines = Convert.ToString(paramDictionary["VesselGuidelines"]);
+                    VesselGuidelines = _loadedGuidelines;
+                    // A load that matches the typed text does not count as a change of
+                    // VesselGuidelines, so the comparison is repeated here.
+                    UpdateGuidelinesChanges();
                     _parentId = Convert.ToString(paramDictionary["ParentId"]);
                 }
             }
@@ -107,6 +155,17 @@
             CloseAfterSave();
         }
 
+        private bool CanRevertGuidelines()
+        {
+            return HasGuidelinesChanges;
+        }
+
+        private void RevertGuidelines()
+        {
+            // Assigning the property, not the field, keeps the view and the commands up to date.
+            VesselGuidelines = _loadedGuidelines;
+        }
+
         #endregion
         #region Cleanup Method
 
@@ -116,6 +175,10 @@
             {
                 _addCommand = null;
             }
+            if (_revertGuidelinesCommand != null)
+            {
+                _revertGuidelinesCommand = null;
+            }
             base.Cleanup();
         }
         #endregion
